On a machine that still runs IE9, the form fails while loading. getInfo reads the `svcVersion` registry value, which only IE10 and later write, so the environment report stops at the IE line. The user name that the Start steps rely on is then never read. IE9 should be reported as version 9. The IE line should also say 获取失败 when no version could be worked out, not always 获取成功.

In getInfo the IE version comes from `Version` under `SOFTWARE\Microsoft\Internet Explorer`. A first character of '9' covers IE9 itself ("9.0.8112…") and also IE10 and IE11, which report "9.10…" or "9.11…" there. For every '9' case the code reopens the same key and calls `GetValue("svcVersion").ToString()`. `svcVersion` only exists from IE10 on. On an IE9 machine `GetValue` returns null and `ToString()` throws a NullReferenceException inside the load handler. The rest of getInfo then does not run. That probably includes the assignment of strSystemUserName, so the later account steps would work with a null name. The success check below is also empty of meaning. It tests `ieversion != null`, but ieversion comes from `ToString().Trim()` and can never be null, so a value of 0 is still reported as 获取成功.

The fix stays inside the '9' branch. I read `svcVersion` as an object. If it is missing or blank, the release must be IE9, because that is the only '9' release without the value, so ieInt is set to 9. Otherwise the existing two-digit parsing runs unchanged. I considered parsing the whole leading number of `Version` instead. That is wrong for IE10 and IE11, whose `Version` starts with "9.", so `svcVersion` stays the preferred source. Reopening the key in the branch is redundant because setup already points at it, so I reuse setup. I also require a second character before the two-digit test, so a one-character `svcVersion` cannot index past the end. The existing comment about the '9' branch handing off to `svcVersion` stays true, because that is still the first thing it tries.

For the success line I test `ieInt != 0`. ieInt is 0 when the first character of `Version` is outside '6'–'9' and nothing was parsed, or when `svcVersion` begins with '0'. Those are exactly the cases where the log currently prints "0，获取成功". The visible difference is that these cases now end in 获取失败, matching how the IP, MAC, memory and disk lines report an empty result.

Examples. With `Version` "9.0.8112.16421" and no `svcVersion`, the present code throws at load. The new code logs "---当前IE浏览器版本：9，获取成功" and continues to the user name, IP and hardware lines. With `Version` "9.11.9600.17843" and `svcVersion` "11.0.9600.17843", both versions log 11 and success. With `Version` "5.00.3700" both give 0, but only the new code says 获取失败.

A test would need a stubbed registry, which this code does not allow. The practical check is running getInfo through the private-method reflection path on machines with IE9 and IE11. It should confirm that load completes and the user name line appears after the IE line.

@@ -385,12 +385,17 @@
             }
             else if (ieversion[0] == '9')
             {
-                localmachine = Registry.LocalMachine;
-                setup = localmachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer");
-                string ieversion1 = setup.GetValue("svcVersion").ToString().Trim();
+                // IE10 and later keep their real version in svcVersion, but IE9 writes no
+                // svcVersion at all; a missing or blank value therefore means IE9 itself.
+                object svcVersion = setup.GetValue("svcVersion");
+                string ieversion1 = svcVersion == null ? "" : svcVersion.ToString().Trim();
+                if (ieversion1.Length == 0)
+                {
+                    ieInt = 9;
+                }
                 // A leading '1' followed by a digit is parsed as two digits, so svcVersion
                 // "11.0.9600" gives 11; otherwise the first digit alone is used, so "9.0" gives 9.
-                if (ieversion1[0] == '1' && isNumber(ieversion1[1]))
+                else if (ieversion1.Length > 1 && ieversion1[0] == '1' && isNumber(ieversion1[1]))
                 {
                     ieInt = int.Parse(ieversion1.Substring(0, 2));
                 }
@@ -400,7 +405,8 @@
                 }
             }
             txtBox.AppendText("---当前IE浏览器版本：" + ieInt.ToString() + "，");
-            if (ieversion != null)
+            // ieInt stays 0 only when no version could be worked out, which is a failed lookup.
+            if (ieInt != 0)
             {
                 txtBox.AppendText("获取成功\n");
             }
